The four function objects that put a captured BoolExpr into an F# set, BoolExprSetAdder, BoolExprSetAppender, BoolExprSetInserter and BoolExprSetExtender, each carry their own full copy of the same field and the same Invoke body. Anyone who changes how an expression joins a set has to find and alter all four, and a missed one drifts silently. The insertion behaviour should be written down once. All four types must stay available under their present names, be constructed the same way, still expose Expr, remain serializable, and return the same sets as today. The header comment should describe the arrangement.

BoolExprSetAdder, BoolExprSetAppender, BoolExprSetInserter and BoolExprSetExtender are the same class four times over. Each derives from the F# function type that maps a set of BoolExpr to a set of BoolExpr, each has a public Expr field, each fills it from its single constructor argument, and each has an Invoke that returns @set.Add(Expr). Apart from the class name and the matching constructor name, I find no difference between them.

The cost is in maintenance rather than in a wrong result. The names add, append, insert and extend suggest four operations, so a reader has to compare four bodies to learn that there is only one. If the rule for adding an expression ever changes, say to normalise it first, the change has to land in four places. Forgetting one still compiles, and the mistake only shows up as a slightly different set somewhere in the analysis.

The natural cure is an abstract base, which I call BoolExprSetInsertion. It derives from the same F# function type, owns the Expr field, and holds the only Invoke. The four existing classes then derive from it and keep nothing but a constructor that forwards its argument. Because the base is itself that F# function type, each of the four can still be passed wherever such a function value is expected.

The more drastic option is to keep one class and drop the other three. That would be shorter, but these types are internal, not private, and the BDD class is partial, so other parts of it probably construct them by name. Removing three names would force changes well beyond this code, and I would have to check every construction site first. Keeping the names as thin subclasses gives the single definition without that risk.

Another option is to let three of the classes derive from BoolExprSetAdder. That would mean unsealing it, and it would make an appender a kind of adder, so a type test against BoolExprSetAdder would start to match objects it does not match now. An abstract base avoids this: the four remain sealed siblings, and none of them is an instance of another.

I mark Invoke as sealed override in the base. The point of the work is that all four behave identically, and sealing the method makes the compiler hold that line. A class that really needs a different rule then has to derive from the F# function type directly, which makes the difference plain to see instead of hiding it in an override. The base constructor is protected, since only subclasses have any reason to call it.

Take a set holding p and q and a closure built with r. Today new BoolExprSetAdder(r).Invoke(set) stores r in the class's own Expr and returns a set of p, q and r. With the base in place, the constructor hands r to BoolExprSetInsertion, the inherited Invoke runs the same @set.Add(Expr), and the result is again p, q and r. The set that was passed in still holds only p and q, because F# sets are immutable.

Now take the same set and a closure built with p, an element that is already there. Add on an F# set yields a set with the same members, so the present code returns p and q, and so does the shared body. A null set fails on the Add call with a NullReferenceException in both arrangements, since nothing on that path gains or loses a check. I do not want to add one here, as that would alter what a caller gets.

The Expr field deserves some care. It is public and mutable today, so code may read it or assign it through one of the concrete types. Declared as a public field on the base, it is still reached as Expr on each subclass, and an assignment after construction still affects the next Invoke, because the body reads the field at call time. Turning it into a property or making it readonly would be tidier in isolation, but it would break such uses and is not what is being asked.

Serialization is the other thing to get right. All four classes carry System.Serializable, and that attribute is not inherited, so the base needs it too; without it, a runtime formatter would reject the whole object. Keeping the field public also matters, because the runtime formatters qualify the names of private fields held by a base class, while an inherited public field should keep its plain name. I therefore expect Expr to be recorded under the same name as now, but that is worth confirming with a round trip if anything stores these objects.

The header comment says that several closures each capture one BoolExpr and add it to an immutable F# set. That remains true, but it would leave the reader to discover the shared base alone, so I extend the sentence to say where the expression is held and where the adding happens. A short comment inside the base also explains that its subclasses differ only by name. The debugger attribute stays on every constructor, the new one included, so stepping through construction behaves as it does at present.

A test should build each of the four types with the same expression and check three things: that invoking it on an empty set gives a set with just that expression, that invoking it on a set already containing the expression gives an equal set, and that the input set is unchanged afterwards. It should also assert that Expr returns the constructor argument, and that assigning a different expression to it changes the next result. Running the same cases over all four types pins down exactly what this work promises, which is one behaviour under four names.

@@ -2,8 +2,9 @@
  * Provides F# function objects for the BDD code as C# classes, so F# code can pass them wherever a
  * function value is expected. A generic type function yields a per-type closure that sends an
  * (int, a) pair through BDD.IndexPairToVarPair. Several closures each capture one BoolExpr and add
- * it to an immutable F# set. Others wrap BDD.BoolExpr2Bdd and a checked integer negation. Classes
- * without state are shared through static Instance fields.
+ * it to an immutable F# set; they share one abstract base that holds the expression and does the
+ * adding. Others wrap BDD.BoolExpr2Bdd and a checked integer negation. Classes without state are
+ * shared through static Instance fields.
  */
 namespace Cyvenia.Analysis;
 
@@ -42,58 +43,54 @@
     }
 
     [System.Serializable]
-    internal sealed class BoolExprSetAdder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>> {
+    internal abstract class BoolExprSetInsertion : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>> {
+        // The subclasses differ only by name. The rule for putting an expression into a set lives here, and
+        // Invoke is sealed so that it cannot diverge between them.
+
+        /// <summary>
+        /// The expression that every call puts into the set it receives.
+        /// </summary>
         public Cyvenia.Core.Expressions.BoolExpr Expr;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BoolExprSetAdder(Cyvenia.Core.Expressions.BoolExpr expr) {
+        protected BoolExprSetInsertion(Cyvenia.Core.Expressions.BoolExpr expr) {
             Expr = expr;
         }
 
-        public override Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> Invoke(Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> @set) {
+        /// <summary>
+        /// Returns a set with the members of the argument plus the captured expression. F# sets are
+        /// immutable, so the argument itself is left as it was.
+        /// </summary>
+        public sealed override Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> Invoke(Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> @set) {
             return @set.Add(Expr);
         }
     }
 
     [System.Serializable]
-    internal sealed class BoolExprSetAppender : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>> {
-        public Cyvenia.Core.Expressions.BoolExpr Expr;
-
+    internal sealed class BoolExprSetAdder : BoolExprSetInsertion {
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BoolExprSetAppender(Cyvenia.Core.Expressions.BoolExpr expr) {
-            Expr = expr;
-        }
-
-        public override Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> Invoke(Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> @set) {
-            return @set.Add(Expr);
+        internal BoolExprSetAdder(Cyvenia.Core.Expressions.BoolExpr expr) : base(expr) {
         }
     }
 
     [System.Serializable]
-    internal sealed class BoolExprSetInserter : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>> {
-        public Cyvenia.Core.Expressions.BoolExpr Expr;
-
+    internal sealed class BoolExprSetAppender : BoolExprSetInsertion {
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BoolExprSetInserter(Cyvenia.Core.Expressions.BoolExpr expr) {
-            Expr = expr;
-        }
-
-        public override Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> Invoke(Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> @set) {
-            return @set.Add(Expr);
+        internal BoolExprSetAppender(Cyvenia.Core.Expressions.BoolExpr expr) : base(expr) {
         }
     }
 
     [System.Serializable]
-    internal sealed class BoolExprSetExtender : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr>> {
-        public Cyvenia.Core.Expressions.BoolExpr Expr;
+    internal sealed class BoolExprSetInserter : BoolExprSetInsertion {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BoolExprSetInserter(Cyvenia.Core.Expressions.BoolExpr expr) : base(expr) {
+        }
+    }
 
+    [System.Serializable]
+    internal sealed class BoolExprSetExtender : BoolExprSetInsertion {
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BoolExprSetExtender(Cyvenia.Core.Expressions.BoolExpr expr) {
-            Expr = expr;
-        }
-
-        public override Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> Invoke(Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Expressions.BoolExpr> @set) {
-            return @set.Add(Expr);
+        internal BoolExprSetExtender(Cyvenia.Core.Expressions.BoolExpr expr) : base(expr) {
         }
     }
 
